Saving a provider VDC storage profile always sends the whole view back to the server. That includes the links, the tasks in progress and the used capacity as they stood when the view was last loaded. Someone who only wants to disable a profile or change its description therefore also submits an old usage figure and tasks that may have finished since.

Please give callers a way to save just the settings, leaving those server-reported parts out of the request and returning the resulting view as the existing update does. The existing full update must keep sending what it sends today.

The body of an update comes from GetSchemaObject, and its comment states the policy: every field of the wire type is rebuilt from the view, including the inherited ones, because the object is the body of the PUT request. UpdateServerData casts that result to VMWProviderVdcStorageProfileType and hands it to BeforeUpdateServerData. Nothing in that path lets a caller say that only part of the view is meant as a change.

The fields are not all alike. A description, a total capacity or the VimStorageProfile reference is something a caller can sensibly want to set. The links, the tasks in progress and the used capacity are observations: the server produced them at the moment of the load. GetSchemaObject interleaves the two kinds, with Link just before Description, Tasks just after it, and CapacityUsed between the total capacity and the storage profile reference. The distinction exists in the meaning of the data but nowhere in the code.

The consequence shows once a view has been held for a while. Its used capacity is whatever it was at load time, and its Tasks may describe work that has finished. Sending them back tells the server nothing useful. I don't know how the server treats these elements on input, so I make no claim that it stores them; the point is that a caller who changes one setting should not have to assert them at all.

Take a view loaded with a CapacityTotal of 1000, a CapacityUsed of 400, three links and a Tasks value, whose Description the caller then changes. Under the present lines UpdateServerData builds a body with the new description, but also with CapacityUsed at 400 and CapacityUsedSpecified true, a Link array of length 3, and a converted Tasks object. If real usage has since grown to 650, the body still says 400.

With a settings-only save, the same view gives a body with the new description and the total of 1000, while Link and Tasks stay null and CapacityUsedSpecified stays false. The 400 never reaches the request object. UpdateServerData on that view still yields 400, three links and the tasks, because it goes on filling both groups.

I want this as a separate public method, UpdateServerSettings, and not as a change to UpdateServerData. Existing callers may depend on the full body, and the server may rest on it in ways I can't establish from here. A separate name also reads better at the call site than a boolean argument, where true or false says little about what is left out. The extension class hands out these views by id through GetPvdcStorageProfile, and that keeps working unchanged, since the type, its constructors and its existing methods all remain.

The cheapest implementation would call GetSchemaObject and then blank three things: Link, Tasks and the CapacityUsedSpecified flag. It would work, but it converts every link and task only to throw the results away, and it puts the knowledge of what is server-reported into a clean-up step far from the code that writes those fields. Someone who later adds a reported field to GetSchemaObject would get no hint that the clean-up needs it too.

So I prefer to split the construction itself. FillSettings copies the identity and the settings, FillServerReportedState copies the links, tasks and used capacity, and GetSchemaObject creates the object and calls both. The settings-only path creates its own object and calls the first alone. Whoever adds a field then has to choose one of two named groups, which is the decision that matters here. The price is moving three blocks, but their conditions and assignments stay as they are.

Where to draw the line needs some care. Total capacity could be argued either way, since on some systems it is derived and not configured. I keep it, together with Units, among the settings: a caller may have assigned it on purpose, and silently dropping a deliberate value is worse than repeating one. Used capacity is a measurement under any reading. The vCloud extensions also stay with the settings, because they may carry data that belongs to the caller. The id, name, type and href stay too, since they identify what is being updated.

Leaving things out must not create a request shape that the full update could never produce. The present code already skips Link and Tasks when the view has null there, and sets CapacityUsedSpecified to false when CapacityUsed is null. A fresh wire object has null references and false flags by default, so the settings-only body matches what a full update builds for a view that lacks those three values. No new convention for absence is needed, and the total capacity keeps its rule that null means not sent, never zero.

A view with an empty Link array and a null CapacityUsed shows the remaining difference. The full update gives a Link array of length 0 and CapacityUsedSpecified false, before and after. The settings-only save leaves Link null, with the same false flag. A caller who assigns CapacityUsed locally and then saves only the settings will see that value ignored. That is the purpose of the method, but it deserves a sentence in its documentation.

Both updates should send in exactly the same way. BeforeUpdateServerData lets the base type adjust the body, and skipping it for the new path would be an easy mistake. I therefore turn the rest of UpdateServerData, starting with that hook, into a private PutToServer that takes the finished body, and both public methods return its result. It still has to be checked that the hook tolerates a body without links or tasks; it probably does, as a view with nulls there already leads to one.

Some comments have to follow. The one on GetSchemaObject should say whose request body it describes, since there are now two. The remark that capacity values follow the null rule covers both figures at present, and it should speak of the total alone once the used figure has moved, with its own short remark beside it in the new place. The class summary is the natural spot to explain the two groups, and UpdateServerData should point to the narrower alternative.

Tests should pin both bodies. For a fully populated view, the full body must still carry every link, the tasks and the used capacity with its flag set. The settings-only body from the same view must have null Link and Tasks and a false CapacityUsedSpecified, while the description, units, total capacity and storage profile reference equal those of the full body. A null CapacityTotal should leave its flag false in both. Finally, a test with a stubbed client should confirm that both methods pass through BeforeUpdateServerData and return a view built from the response.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Represents VMWProviderVdcStorageProfileType.
+    /// The fields fall into two groups: the settings of the profile, and the state that the server
+    /// reports about it (links, tasks in progress and used capacity). UpdateServerData sends both
+    /// groups, UpdateServerSettings sends the settings alone.
     /// </summary>
     public class VMWProviderVdcStorageProfile : ProviderVdcStorageProfile
     {
@@ -78,11 +81,26 @@
 
         /// <summary>
         /// Every field of the wire type is rebuilt from the view, including the inherited ones,
-        /// because this object is the body of the PUT request.
+        /// because this object is the body of the PUT request made by UpdateServerData.
         /// </summary>
         internal override object GetSchemaObject()
         {
             VMWProviderVdcStorageProfileType schemaObject = new VMWProviderVdcStorageProfileType();
+            FillSettings(schemaObject);
+            FillServerReportedState(schemaObject);
+
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Copies the identity and the settings of the profile to the wire object: the vCloud
+        /// extensions, the description, the enabled flag, the units, the total capacity and the
+        /// storage profile reference. A field that the server merely reports belongs in
+        /// FillServerReportedState instead.
+        /// </summary>
+        /// <param name="schemaObject">Wire object to fill</param>
+        private void FillSettings(VMWProviderVdcStorageProfileType schemaObject)
+        {
             schemaObject.id = this.Id;
             schemaObject.name = this.Name;
             schemaObject.type = this.Type;
@@ -99,6 +117,46 @@
                 }
             }
 
+            schemaObject.Description = this.Description;
+
+            // A null Enabled sets the Specified flag to false, so the element is left out of the
+            // output rather than sent as false.
+            if (this.Enabled.HasValue)
+            {
+                schemaObject.Enabled = this.Enabled.Value;
+                schemaObject.EnabledSpecified = true;
+            }
+            else
+            {
+                schemaObject.EnabledSpecified = false;
+            }
+
+            schemaObject.Units = this.Units;
+            // The total capacity follows the same rule: a null value means not sent, never zero.
+            if (this.CapacityTotal.HasValue)
+            {
+                schemaObject.CapacityTotal = this.CapacityTotal.Value;
+                schemaObject.CapacityTotalSpecified = true;
+            }
+            else
+            {
+                schemaObject.CapacityTotalSpecified = false;
+            }
+
+            if (this.VimStorageProfile != null)
+            {
+                schemaObject.VimStorageProfile = (VimObjectRefType)this.VimStorageProfile.GetSchemaObject();
+            }
+        }
+
+        /// <summary>
+        /// Copies the state that the server reported when the view was last loaded: the links, the
+        /// tasks in progress and the used capacity. These values age while the view is held, so
+        /// UpdateServerSettings leaves them out of its request.
+        /// </summary>
+        /// <param name="schemaObject">Wire object to fill</param>
+        private void FillServerReportedState(VMWProviderVdcStorageProfileType schemaObject)
+        {
             if (this.Link != null)
             {
                 schemaObject.Link = new LinkType[this.Link.Length];
@@ -108,37 +166,12 @@
                 }
             }
 
-            schemaObject.Description = this.Description;
-
             if (this.Tasks != null)
             {
                 schemaObject.Tasks = (TasksInProgressType)this.Tasks.GetSchemaObject();
             }
 
-            // A null Enabled sets the Specified flag to false, so the element is left out of the
-            // output rather than sent as false.
-            if (this.Enabled.HasValue)
-            {
-                schemaObject.Enabled = this.Enabled.Value;
-                schemaObject.EnabledSpecified = true;
-            }
-            else
-            {
-                schemaObject.EnabledSpecified = false;
-            }
-
-            schemaObject.Units = this.Units;
-            // Capacity values follow the same rule: a null value means not sent, never zero.
-            if (this.CapacityTotal.HasValue)
-            {
-                schemaObject.CapacityTotal = this.CapacityTotal.Value;
-                schemaObject.CapacityTotalSpecified = true;
-            }
-            else
-            {
-                schemaObject.CapacityTotalSpecified = false;
-            }
-
+            // As with the total capacity, a null value means not sent, never zero.
             if (this.CapacityUsed.HasValue)
             {
                 schemaObject.CapacityUsed = this.CapacityUsed.Value;
@@ -148,13 +181,6 @@
             {
                 schemaObject.CapacityUsedSpecified = false;
             }
-
-            if (this.VimStorageProfile != null)
-            {
-                schemaObject.VimStorageProfile = (VimObjectRefType)this.VimStorageProfile.GetSchemaObject();
-            }
-
-            return schemaObject;
         }
 
         /// <summary>
@@ -186,12 +212,40 @@
         }
 
         /// <summary>
-        /// Updates Server data with the data from corresponding View Object
+        /// Updates Server data with the data from corresponding View Object.
+        /// The whole view is sent, including the links, tasks and used capacity it currently holds;
+        /// use UpdateServerSettings to leave those out.
         /// </summary>
         /// <returns>Returns View object created from the server data</returns>
         public VMWProviderVdcStorageProfile UpdateServerData()
         {
-            VMWProviderVdcStorageProfileType requestSchemaObjectData = (VMWProviderVdcStorageProfileType)GetSchemaObject();
+            return PutToServer((VMWProviderVdcStorageProfileType)GetSchemaObject());
+        }
+
+        /// <summary>
+        /// Updates only the settings of the storage profile on the server. The links, the tasks in
+        /// progress and the used capacity are not part of the request, so values that are out of
+        /// date, or that were assigned locally, are not sent for them.
+        /// </summary>
+        /// <returns>Returns View object created from the server data</returns>
+        public VMWProviderVdcStorageProfile UpdateServerSettings()
+        {
+            // The fields that are not filled keep their defaults (null, or a Specified flag of
+            // false), which is how a full update leaves out a value that the view does not have.
+            VMWProviderVdcStorageProfileType settingsData = new VMWProviderVdcStorageProfileType();
+            FillSettings(settingsData);
+
+            return PutToServer(settingsData);
+        }
+
+        /// <summary>
+        /// Sends a finished request body to the server. Shared by the full update and the settings
+        /// update, so that both are adjusted, sent and read back in the same way.
+        /// </summary>
+        /// <param name="requestSchemaObjectData">Body of the PUT request</param>
+        /// <returns>Returns View object created from the server data</returns>
+        private VMWProviderVdcStorageProfile PutToServer(VMWProviderVdcStorageProfileType requestSchemaObjectData)
+        {
             // Lets the base type adjust the request body before it is serialized.
             BeforeUpdateServerData(requestSchemaObjectData);
 
